When the buyer's company data is refreshed from the external provider, the popup says the company info has been updated while its fields still hold the old values. The confirmation should appear only after the refreshed data is in place, so users never confirm an update that has not happened.

In Events_OpenOrUpdateExternalCompanySearch, the branch for an existing company shows CompanyInfoUpdated as soon as companyInfo is not null. At that point the result has only been assigned to the local externalCompanyInfo. The customer is built by counteragentBuilder.ToCustomer(), wrapped by CreateCustomerModel and put into model.Customer further down, and model.UpdateModel() comes last. The message therefore announces work that has not begun, and if any of those later steps throws, the user has already been told it succeeded.

I want the confirmation to follow model.UpdateModel(). That tail is shared with the path where the user picks a company in the search, which has no such confirmation, so the message needs a condition. Reading model.IsExistingCompany again at the end would be shorter, but the model's customer has been replaced and UpdateModel has run by then, and I would have to check whether either affects the flag. Reading it once at the start and using that value for both the branch and the message ties the confirmation to the path actually taken. Moving the model update up into the refresh branch would duplicate code for no gain.

Take an existing company whose stored city is "Roma" and a lookup that returns "Milano". Today the message opens while model.Customer is still the customer with "Roma", and the replacement waits until the message is dismissed. With the new order, model.Customer is replaced and UpdateModel has run before the message opens, so the popup should probably already show "Milano" behind it. If CreateCustomerModel throws, today the success text has already been shown; afterwards it is never reached.

The text and title of the message stay the same, and a refresh still shows it once. A test should record the order of calls and pin that UpdateModel precedes the confirmation, that an exception while creating the customer model leaves no confirmation, and that a company picked through the search updates the model without this message.

@@ -141,9 +141,12 @@
         private void Events_OpenOrUpdateExternalCompanySearch(object sender, RoutedEventArgs e)
         {
             ExternalCompanyInfo externalCompanyInfo;
+            // Read once, because the model is updated before the result is reported.
+            var isCompanyRefresh = model.IsExistingCompany;
+
             // An existing company is refreshed by looking up its current tax id; otherwise the
             // user picks a company in the external search popup.
-            if (model.IsExistingCompany)
+            if (isCompanyRefresh)
             {
                 // Trim the taxID, because data could be copied from an external source
                 // with unpredictable formatting (leading/trailing whitespaces).
@@ -181,8 +184,6 @@
                     if (companyInfo != null)
                     {
                         externalCompanyInfo = companyInfo;
-                        MessageBox.ShowOk(EInvoiceLocalResources.CompanyInfoUpdated,
-                            EInvoiceLocalResources.ExternalCompanyInfoUpdateMsgTitle);
                     }
                     else
                     {
@@ -227,6 +228,14 @@
                     Controller.Services.Config.CorporatedProps.PersonalDataProcessingSettings));
 
             model.UpdateModel();
+
+            // Success is reported only once the model holds the refreshed data. A company picked in
+            // the search popup is not a refresh and gets no message.
+            if (isCompanyRefresh)
+            {
+                MessageBox.ShowOk(EInvoiceLocalResources.CompanyInfoUpdated,
+                    EInvoiceLocalResources.ExternalCompanyInfoUpdateMsgTitle);
+            }
         }
 
         private void Events_PublicAdministrationDocumentTypeSelected(object sender, RoutedEventArgs e)
